Reminder labels only get friendly wording for today and tomorrow. A reminder two to six days away shows a bare short date, so the user has to work out which weekday it falls on. Reminders in the coming week should show the weekday name in the phone's current language, capitalised like the other labels. Reminders a week or more away, or in the past, should keep the short date. The UpperCase and DateOnly parameter options must keep working, and the time must still be appended unless DateOnly is given.

The converter turns a Task or a nullable DateTime into a label. A missing date gives Strings.NoReminderDateTaskDetailsText. A date equal to DateTime.Now.Date gives the formatted today text, and a date equal to DateTime.Now.Date.AddDays(1) gives the tomorrow text. Every other date falls through to ToShortDateString. After that, an "UpperCase" parameter upper-cases the result, and without "DateOnly" the short time is appended after a comma. So the friendly wording ends abruptly after tomorrow. A reminder three days out looks exactly like one three months out, because it is just a run of digits in the culture's pattern. On a task list, "which day of this week" is the question people actually ask.

A second, smaller weakness sits in the same branches. DateTime.Now is read separately for the today check and the tomorrow check. If a conversion straddles midnight, the two comparisons are made against different days. Since I am restructuring those branches anyway, I will read the clock once into a local today. Then I will derive an integer daysAhead from (reminderDate.Value.Date - today).Days. All the branches compare that one number, which is easier to extend than a chain of AddDays calls. The subtraction cannot overflow for any DateTime, not even MinValue or MaxValue, because TimeSpan covers the whole range.

The new rule covers daysAhead from 2 through 6 and shows the weekday name. I stop at 6 on purpose. At 7 days the weekday repeats today's, so "Monday" would be ambiguous between today and next week. I will put that bound in a private constant, DaysInWeek, with a comment saying why it is the cut-off. A bare 7 in the condition would read as arbitrary. Past dates give a negative daysAhead and still get the short date. A weekday name for last Friday would read as the coming Friday, and there is no "yesterday" string available to use. Today and tomorrow keep their existing Strings texts unchanged.

For the name itself I considered the culture argument the binding hands to Convert. On the phone that argument usually follows the element's Language, which defaults to en-US unless the page sets it. It probably does not reflect the user's settings. The existing short-date path ignores it too, because ToShortDateString uses the current culture. So the weekday must come from CultureInfo.CurrentCulture.DateTimeFormat.GetDayName, or a German phone would show a German date for next week and an English weekday for Thursday. I will say this in a comment on the helper so nobody "fixes" it to use the argument later.

Some cultures return day names in lower case; French gives "jeudi". A label that starts in lower case looks wrong next to the today and tomorrow texts, which are probably capitalised. So the helper upper-cases the first character with char.ToUpper(char, CultureInfo), using the current culture, and keeps the rest as is. I am not using TextInfo.ToTitleCase, because it is probably unavailable in the phone's framework. It would also capitalise every word in multi-word day names. If GetDayName ever returns nothing, the helper falls back to ToShortDateString, so the label is never blank.

The weekday logic lives in a private static helper, GetWeekdayText, outside the IValueConverter region. Convert stays a readable chain of branches, and the capitalisation and culture comment have one home. The header comment at the top of the file currently says other days use the short date. That becomes false, so I will rewrite it to describe the weekday range and note that past days keep the short date. The new helper needs CultureInfo, so System.Globalization becomes an import. The existing fully qualified System.Globalization.CultureInfo in the Convert and ConvertBack signatures still compiles and stays unchanged.

The parameter handling stays untouched and now applies to weekday labels too. "UpperCase" turns the weekday into capitals with ToUpperInvariant, exactly as it does for the short date. "DateOnly" returns the name without a time. The existing comment says only the date part is upper-cased because the time is appended afterwards, and that remains true. Public names, ConvertBack and the no-reminder path do not change, so existing bindings keep working and only the displayed text for the coming week differs.

Take an en-US phone, today a Monday, and a reminder on Thursday at 2:00 PM with no parameter. Today the converter produces the short date followed by ", 2:00 PM". Afterwards daysAhead is 3 and the result is "Thursday, 2:00 PM". With "UpperCase" it becomes "THURSDAY, 2:00 PM", and with "DateOnly" just "Thursday". A reminder on the following Monday has daysAhead of 7. It fails the less-than-DaysInWeek test and keeps the short date, as before. So does a reminder on the previous Friday, whose daysAhead is -3.

A test should fix the clock relative to DateTime.Now and check these boundaries. Day 1 still gives the tomorrow text, days 2 and 6 give weekday names, and day 7 and day -1 give ToShortDateString. It should set the current culture to one with lower-case day names and check the first letter comes out capitalised. It should also pass an en-US culture argument under a different current culture, to confirm the argument is ignored. The null, Task and DateOnly paths should be covered as regressions.

@@ -1,10 +1,12 @@
 /*
  * Formats a reminder date for display and accepts either a Task or a nullable DateTime. A missing
- * date gives the no-reminder text, today and tomorrow get their own wording, and other days use
+ * date gives the no-reminder text, today and tomorrow get their own wording, the five days after
+ * tomorrow show the weekday name of the current culture, and other days, including past ones, use
  * the culture's short date. The converter parameter may contain UpperCase, DateOnly or both, and
  * unless it has DateOnly the short time is appended.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Telerik.WindowsPhone.Tasks.Models3;
 
@@ -12,6 +14,9 @@
 {
     public class ReminderDateConverter : IValueConverter
     {
+        // A weekday name only identifies a day until the same weekday comes round again.
+        private const int DaysInWeek = 7;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,15 +40,24 @@
                 return Strings.NoReminderDateTaskDetailsText;
             }
 
+            // Read the clock once so that a conversion running across midnight cannot compare
+            // against two different days.
+            DateTime today = DateTime.Now.Date;
+            int daysAhead = (reminderDate.Value.Date - today).Days;
+
             string result;
 
-            if (reminderDate.Value.Date == DateTime.Now.Date)
+            if (daysAhead == 0)
             {
                 result = string.Format(Strings.TodayTextTaskDueDateDetails, Strings.TodayJumpListHeader);
             }
-            else if (reminderDate.Value.Date == DateTime.Now.Date.AddDays(1))
+            else if (daysAhead == 1)
             {
                 result = string.Format(Strings.TomorrowTextTaskDueDateDetails, Strings.TomorrowJumpListHeader);
+            }
+            else if (daysAhead > 1 && daysAhead < DaysInWeek)
+            {
+                result = GetWeekdayText(reminderDate.Value);
             }
             else
             {
@@ -72,5 +86,23 @@
         }
 
         #endregion        
+
+        private static string GetWeekdayText(DateTime date)
+        {
+            // The current culture is used rather than the converter's culture argument, matching
+            // ToShortDateString for the other days; the binding culture usually follows the
+            // element's language rather than the phone's settings.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            string dayName = currentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+
+            if (string.IsNullOrEmpty(dayName))
+            {
+                return date.ToShortDateString();
+            }
+
+            // Some cultures write day names in lower case; capitalise the first letter so the
+            // weekday reads as the start of the label.
+            return char.ToUpper(dayName[0], currentCulture) + dayName.Substring(1);
+        }
     }
 }
